The dashboard's completed-scan list cannot be sorted. The view model exposes a sort options dictionary, but nothing ever fills it, and every load sends the service "no sorting". The export gets the same unsorted order. Users should be able to pick a sort field from the sort options, reverse its direction, and have both the on-screen list and the export follow that choice. Changing the sort should reload the list just as changing the filter does. Filter behaviour, the default load and saved settings should stay as they are.

Right now `LoadFilteredCardScans` passes `SortBy.None` to `_cardScanService.GetCardScans`, and so does `LoadFilteredCardScansForExport`. The class already has a `_sortOptions` field and a `SortOptions` property with change notification, and the private method is named `SetupSortAndFilterOptions`. That method only builds `FilterOptions` and restores `SelectedFilterOption`, so `SortOptions` stays null. A view that binds a sort picker to it gets nothing to show, and there is no selected-sort property that could be handed to the service. The plumbing for sorting was started and never finished. The gap is in this class, not in the service, because the service already takes a `SortBy` argument.

I want sorting to work the way filtering does. There will be a `SelectedSortOption` property, and setting it reloads `CompletedCardScanCollection` through `LoadFilteredCardScans`. The service call then gets that value instead of `SortBy.None`. `SelectedFilterOption` reloads on every set, and I will do the same for consistency, so a view that re-sets the same option sees the same behaviour it gets for filters.

The service takes a sort field but no direction. A sort picker with no way to flip the order is only half a feature. I will add a `SortDescending` flag and handle direction on the client side. After the service returns its ordered list, the view model reverses it when descending is chosen and a real sort field is set. I considered sending a direction to the service, but its signature has no such parameter, and changing it would go beyond this class. I also considered sorting by hand on the lite records, but I only know a few of their members, and the service already knows how to order by each `SortBy` value. Reversing the service's ordering is the least invasive way to get both directions.

Reversal only makes sense when a sort field is selected. With `SortBy.None`, the order is whatever the service produces, so flipping it would give an arbitrary order. For that reason the helper reverses only when `_selectedSortOption != SortBy.None`. `SortDescending` skips the reload when no sort is chosen, since the result would be the same. I will expose `IsSorted` so a view can hide or disable the direction control. I will also add `ToggleSortDirectionCommand`, a `RelayCommand` from the MvvmLight command namespace the file already imports, whose can-execute check is `IsSorted`. The `SelectedSortOption` setter calls `RaiseCanExecuteChanged` on that command if it has already been created.

The reversal helper must not change the list the service hands back. The service might keep or reuse that list, and reversing it in place could corrupt its state. The helper therefore copies the result into a new `List<T>` and reverses the copy. It is generic with no constraints, because it only needs `List<T>` operations. That avoids repeating whatever constraints `GetCardScans<T>` probably has. Both `LoadFilteredCardScans` and `LoadFilteredCardScansForExport` pass their results through it, so the export keeps matching the on-screen order. Its doc comment already promises "the same criteria as the on-screen list", and I will extend that to name the sort and direction.

Filling `SortOptions` is the awkward part. The only `SortBy` member I can name with certainty is `None`, so I will not hard-code a list of labels. I will iterate `Enum.GetValues(typeof(SortBy))`. `None` goes in first with the label "No sorting", matching "No filters" for the filter picker. Every other member gets a label built from its name by splitting camel case. A word boundary comes before an upper-case letter whose previous letter is lower-case, or before an upper-case letter that is followed by a lower-case one. That keeps acronyms together: a name shaped like `BRARIVELNumber` becomes "BRARIVEL Number", which matches the filter label, and `ExpiryDate` becomes "Expiry Date". I will use `ContainsKey` before `Add`, because an enum with aliased members returns the same value twice from `GetValues`, and a plain `Add` would throw out of the constructor. Splitting the name needs `StringBuilder`, so `System.Text` is imported.

Construction order needs care. The constructor calls `LoadFilteredCardScans` before `SetupSortAndFilterOptions`, so the first load reads `SelectedSortOption` before anything has set it. An enum field defaults to zero, and I cannot assume `SortBy.None` is zero. I will give `_selectedSortOption` a field initializer of `SortBy.None`. Field initializers run before the constructor body, so both the first load and the reload triggered by restoring the filter still ask for `SortBy.None`. They get exactly what they get today. `SetupSortAndFilterOptions` only fills the dictionary and does not assign `SelectedSortOption`, so there is no third reload at startup.

Persistence is a deliberate limit. The filter type is saved through `ConfigSettings.HistoryFilterBy`, but `ConfigSettings` has no sort setting I could use. Adding one would be a new stored setting outside this class. For now the sort choice and direction last only as long as the view model does, and I will say so in the file's header comment. If a saved sort is wanted later, it can follow the `HistoryFilterBy` pattern once the setting exists.

Here is one example. Say the service, asked for some non-None sort field, returns three completed scans with surnames Adams, Brown and Today in that order. Under the present lines, picking that field in the UI does nothing, because there is no property to bind. Every load sends `SortBy.None` and shows whatever order the service gives for no sorting. Under the new lines, setting `SelectedSortOption` to that field reloads the list as Adams, Brown, Today. Setting `SortDescending` to true then reloads it as Today, Brown, Adams. `LoadFilteredCardScansForExport` returns the same three full records in that reversed order.

A second example covers the default path. With no sort chosen, `SelectedSortOption` is `SortBy.None`. Setting `SortDescending` to true changes the flag and raises `SortDescending` and `SortDirectionText`, but it does not reload and does not reverse anything. `CompletedCardScanCollection` keeps the service's unsorted order. Once a field is chosen, the stored descending flag takes effect on that reload.

Callers keep working. One existing entry point constructs the view model, sets `FilterText` and enumerates `CompletedCardScanCollection`. The tests reload, filter, select, delete, switch tabs and check that a fresh view model holds a single card with "No filters" under `FilterBy.None`. None of these touch sorting, and with the sort at `SortBy.None` and ascending they get the same service call as before. `DeleteCard`, `DeleteAllCards` and `RefreshCardList` all go through `LoadFilteredCardScans`, so they keep the user's current sort after a delete without any change of their own.

The comments need updating alongside the code. The header and the constructor comment should mention that the first load starts unsorted. The doc comment on `LoadFilteredCardScans` currently says it "always asks for completed scans with no sorting", which becomes false, so it will describe the selected sort and direction instead. The export comment will mention that it follows the same sort and direction.

There are a few more edge cases. A service that returns null would throw in the `List<T>` copy constructor, just as the current code throws in the `ObservableCollection` constructor, so failure behaviour does not change. `SortDirectionText` gives "Ascending" or "Descending" for a label next to the toggle. The command is created lazily, so the null-conditional call in the setter covers the case where no view has asked for it yet.

A test should pin down several things. `SortOptions` must be populated after construction, with `SortBy.None` mapped to "No sorting". A new view model must start with `SelectedSortOption` equal to `SortBy.None` and `SortDescending` false. Choosing a real sort field and then setting `SortDescending` must reverse `CompletedCardScanCollection` compared with ascending, and `LoadFilteredCardScansForExport` must match that order. `ToggleSortDirectionCommand.CanExecute` must be false while unsorted and true after a field is chosen. Finally, the list returned by the service must not be reversed in place, which a stub service that hands back a kept list can check.

@@ -6,6 +6,12 @@
  * filter type and camera are saved to ConfigSettings, and the filter type is read back from there
  * at construction. Export uses the same filter criteria but asks the service for full
  * BRARIVELAppletData records instead of the lite ones shown in the list.
+ *
+ * Sorting works like filtering: SortOptions lists every SortBy member, and changing
+ * SelectedSortOption reloads the list with that sort passed to the service. The service takes no
+ * direction, so SortDescending reverses the service's order on this side, and only while a sort
+ * other than SortBy.None is chosen. Export follows the same sort and direction. The sort choice
+ * is not saved to ConfigSettings; it lasts as long as this view model.
  */
 using WindowsClientBRARIVEL.Services;
 using WindowsClientBRARIVEL.Model;
@@ -14,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json;
 
@@ -43,13 +50,30 @@
         private string _selectedCamera;
         private Dictionary<SortBy, string> _sortOptions;
 
+        /// <summary>
+        /// Initialised here rather than in the constructor so the very first load, which runs
+        /// before SetupSortAndFilterOptions, already asks for SortBy.None.
+        /// </summary>
+        private SortBy _selectedSortOption = SortBy.None;
+
+        /// <summary>
+        /// Applied on this side after the service has sorted, since the service takes no
+        /// direction.
+        /// </summary>
+        private bool _sortDescending;
+
+        /// <summary>
+        /// Created on first use by ToggleSortDirectionCommand.
+        /// </summary>
+        private RelayCommand _toggleSortDirectionCommand;
+
         public DashboardPageViewModel(ICardScanService cardScanService)
         {
             _cardScanService = cardScanService;
 
             // Loading first makes CompletedCardScanCollection non-null before anything reads
-            // CardsInList. This first load uses the enum's default filter value and no filter
-            // text.
+            // CardsInList. This first load uses the enum's default filter value, no filter
+            // text and SortBy.None in ascending order.
             LoadFilteredCardScans();
 
             // Setting SelectedFilterOption in here reloads the list a second time, now with the
@@ -191,6 +215,76 @@
             }
         }
 
+        /// <summary>
+        /// The sort passed to the service. Like SelectedFilterOption, the list reloads on every
+        /// set. Unlike the filter, the choice is not saved to ConfigSettings.
+        /// </summary>
+        public SortBy SelectedSortOption
+        {
+            get { return _selectedSortOption; }
+            set
+            {
+                _selectedSortOption = value;
+                LoadFilteredCardScans();
+                RaisePropertyChanged(nameof(SelectedSortOption));
+                RaisePropertyChanged(nameof(IsSorted));
+                _toggleSortDirectionCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a sort other than SortBy.None is chosen, which is also when SortDescending
+        /// has any effect.
+        /// </summary>
+        public bool IsSorted
+        {
+            get { return _selectedSortOption != SortBy.None; }
+        }
+
+        /// <summary>
+        /// Reverses the service's order when true. The flag can be set with no sort chosen; it
+        /// then only takes effect once a sort is picked, so no reload happens until then.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return _sortDescending; }
+            set
+            {
+                if (value != _sortDescending)
+                {
+                    _sortDescending = value;
+                    if (IsSorted)
+                    {
+                        LoadFilteredCardScans();
+                    }
+                }
+                RaisePropertyChanged(nameof(SortDescending));
+                RaisePropertyChanged(nameof(SortDirectionText));
+            }
+        }
+
+        /// <summary>
+        /// Label for the direction control.
+        /// </summary>
+        public string SortDirectionText
+        {
+            get { return _sortDescending ? "Descending" : "Ascending"; }
+        }
+
+        /// <summary>
+        /// Flips SortDescending. It can only execute while IsSorted is true.
+        /// </summary>
+        public RelayCommand ToggleSortDirectionCommand
+        {
+            get
+            {
+                return _toggleSortDirectionCommand ??
+                    (_toggleSortDirectionCommand = new RelayCommand(
+                        () => SortDescending = !SortDescending,
+                        () => IsSorted));
+            }
+        }
+
         public enum CardDetailsTab
         {
             COREDATA,
@@ -252,6 +346,18 @@
             FilterOptions.Add(FilterBy.ExpiryDate, "Expiry date");
             FilterOptions.Add(FilterBy.DateOfBirth, "Date of birth");
 
+            // SortBy.None comes first, then every other member in declaration order. Members
+            // that share a value appear once.
+            SortOptions = new Dictionary<SortBy, string>();
+            SortOptions.Add(SortBy.None, DescribeSortOption(SortBy.None));
+            foreach (SortBy option in Enum.GetValues(typeof(SortBy)))
+            {
+                if (option != SortBy.None && !SortOptions.ContainsKey(option))
+                {
+                    SortOptions.Add(option, DescribeSortOption(option));
+                }
+            }
+
             // Enum.Parse ignores case. A saved value that names no FilterBy member throws
             // ArgumentException out of the constructor.
             SelectedFilterOption = ConfigSettings.HistoryFilterBy != null ?
@@ -259,27 +365,71 @@
                     FilterBy.None;
         }
 
+        /// <summary>
+        /// Builds a display label from the member name by splitting it into words, keeping runs of
+        /// capitals together, so a name shaped like ExpiryDate reads "Expiry Date".
+        /// </summary>
+        private static string DescribeSortOption(SortBy option)
+        {
+            if (option == SortBy.None)
+            {
+                return "No sorting";
+            }
+
+            string name = option.ToString();
+            var label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                bool startsWord = i > 0 && char.IsUpper(current) &&
+                    (char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1])));
+                if (startsWord)
+                {
+                    label.Append(' ');
+                }
+                label.Append(current);
+            }
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Copies the service's result so the service's own list is never reordered, and reverses
+        /// the copy when a sort is chosen and SortDescending is set.
+        /// </summary>
+        private List<T> ApplySortDirection<T>(IEnumerable<T> cardScans)
+        {
+            var ordered = new List<T>(cardScans);
+            if (IsSorted && _sortDescending)
+            {
+                ordered.Reverse();
+            }
+            return ordered;
+        }
+
         #endregion
 
         #region public methods
 
         /// <summary>
-        /// Always asks for completed scans with no sorting and returns the new count. For example,
-        /// it returns 0 when the filter matches nothing, which also turns CardsInList false.
+        /// Always asks for completed scans, sorted by SelectedSortOption and, while a sort is
+        /// chosen, in the direction given by SortDescending, and returns the new count. For
+        /// example, it returns 0 when the filter matches nothing, which also turns CardsInList
+        /// false.
         /// </summary>
         public int LoadFilteredCardScans()
         {
-            CompletedCardScanCollection = new ObservableCollection<BRARIVELAppletDataLite>(_cardScanService.GetCardScans<BRARIVELAppletDataLite>(SelectedFilterOption, SortBy.None, CardScanStatus.Completed, _filterText));
+            List<BRARIVELAppletDataLite> cardScans = ApplySortDirection(_cardScanService.GetCardScans<BRARIVELAppletDataLite>(SelectedFilterOption, SelectedSortOption, CardScanStatus.Completed, _filterText));
+            CompletedCardScanCollection = new ObservableCollection<BRARIVELAppletDataLite>(cardScans);
             return CompletedCardScanCollection.Count;
         }
         
         /// <summary>
-        /// Uses the same criteria as the on-screen list, but the result is returned only and not
-        /// kept in any property.
+        /// Uses the same criteria as the on-screen list, including its sort and direction, but the
+        /// result is returned only and not kept in any property.
         /// </summary>
         public List<BRARIVELAppletData> LoadFilteredCardScansForExport()
         {
-            return _cardScanService.GetCardScans<BRARIVELAppletData>(SelectedFilterOption, SortBy.None, CardScanStatus.Completed, _filterText);
+            return ApplySortDirection(_cardScanService.GetCardScans<BRARIVELAppletData>(SelectedFilterOption, SelectedSortOption, CardScanStatus.Completed, _filterText));
         }
 
         /// <summary>
